The time box in the key edit dialog accepts malformed text. The key filter only looks at one character at a time, so entries like "12.5.3", "1::2", ":30" or "1.5:0" can be typed. The right-click Paste bypasses the filter entirely. Whatever the box holds is handed straight to the parser, and pressing OK stores the result as the key's new time.

OK should refuse a time that cannot be read and keep the dialog open with the text selected. Typing should stop characters that can never form a valid time. The difference labels should stay blank while the text is unreadable.

Today the time in txtTime reaches the program in two places, and both call ValueFormatter.ParseTime(txtTime.Text) directly. UpdateLabel uses it to fill the two difference labels. btnOK_Click uses it to decide whether to call EntryLookup.SetPackTime. Neither place checks the text first. The only guard is txtTime_KeyPress, which judges each character on its own: digits, '.' and ',' always pass, and ':' passes whenever the box is non-empty. It never counts separators or colons, and it never looks at where the caret is.

So "12.5.3" can be typed one key at a time, and so can ":12" (caret at the start of "12"), "1::2" or "1.5:0". The context-menu Paste sends no KeyPress at all, so anything the clipboard holds lands in the box untouched. What ParseTime does with such text is probably not well defined. It might return 0, part of the value, or NaN.

The NaN case is the worst one, and it follows from btnOK_Click as written. NaN fails `fTimeEntered < 0`, so it is not clamped. It passes `!=` against the stored time, so ValueChanged becomes true. It fails both `>= fMaxSetTime` and `<= fMinSetTime`, so neither range warning fires. It then goes straight into SetPackTime. A parse result of 0 is quieter but still wrong: on a key with no lower neighbour, 0 equals fMinSetTime, so the user gets the "BEGINING of Log" alert for text they never meant as zero. If the text is garbage, that alert describes the wrong problem.

I want one rule for the shape of a finished time, and one looser rule for text still being typed. Both belong in a static helper, IsWellFormedTime(text, bPartial). MaxLength is 11 and the filter admits only digits, colons and '.' or ','. That suggests FormatTime probably writes something like "00:00:00.00". So the rule is: ASCII digits only, at most two colons, at most one decimal separator, and no colon after the separator. A finished time additionally needs digits in front of every colon, and it must end in a digit. It may not put a separator straight after a colon. A lone leading separator, as in ".5", stays allowed.

I check for '0'..'9' rather than Char.IsDigit. IsDigit also admits digits from other scripts, which ParseTime probably does not understand.

The partial rule keeps only the counting and ordering limits and lets groups be empty. This matters for editing. If the user deletes the "1" from "1:30", the box reads ":30". A strict check in KeyPress would then swallow every key typed after the colon, and the user could only recover by typing at the very start. With the lenient rule, the only keys that are blocked are ones no later insertion could repair: a third colon, a second separator, a colon after the separator, or a letter.

KeyPress should judge the text as it will read after the key, not the text as it reads now. I build that text from Text, SelectionStart and SelectionLength, with the typed character replacing the selection, and set KeyChar to '\0' when it fails the partial rule. Backspace still returns early, as it does now.

Control characters such as '\r', Escape or Ctrl+V's 0x16 were already swallowed by the old test, since none of them is a digit, separator or colon. The new test swallows them too, so Enter and Escape keep working through txtTime_KeyDown exactly as before. The old nChars-based colon rule goes away, and the prospective-text check does not keep it: ':' typed at position 0 of "12" is now accepted, and ':' after "12" is still accepted.

KeyPress alone is not enough, because paste bypasses it and deletions can leave a half-formed time. So both readers go through a second helper, TryReadEnteredTime(out float). It trims the text, applies the finished-time rule, calls ParseTime, and then also rejects NaN and infinity with float.IsNaN and float.IsInfinity. That last test keeps the NaN path above closed even if ParseTime produces NaN from text that looks well formed.

There is one risk in putting my own shape rule in front of ParseTime. If FormatTime ever writes a form my rule does not know, an untouched dialog would suddenly refuse its own text on OK. To rule that out, Open records the text it placed in the box in a new private field, strLoadedText. TryReadEnteredTime accepts that exact text without the shape check and parses it untrimmed, just as today. So opening the dialog and pressing OK behaves as before whatever FormatTime produces. The finite check still applies to it.

In UpdateLabel, an unreadable time simply counts as out of range. That already blanks both lblMinSetDistance and lblDiffToMax, so no new label state is needed. The summary comment gains a sentence saying so. I considered showing a message in one of the labels instead, but blank already means "not applicable" there, and a message would change the look for every caller.

In btnOK_Click, the read comes first. On failure it shows a warning in the same MessageBox style and "Alert" caption the range checks use, then focuses and selects the text, and returns. Like the existing early returns, it writes nothing, leaves the dialog open, and touches neither ValueChanged nor Overwritten. The flag reset, the clamp of negative values to 0, the exact comparison with the stored time and the flag writing all stay as they are for readable times. The class summary gains a sentence that OK refuses an unreadable time.

Callers construct the form, call Open, and then read ValueChanged and Overwritten. None of that changes: Open keeps its signature, and the public fields keep their meaning. The only difference a caller could notice is that garbage text no longer produces a stored time.

Two examples. Typing "12.5" and then another "." gives "12.5." as the prospective text. With the present lines it is accepted and then "12.5.3" goes to ParseTime. With the new lines the second separator fails the partial rule and the key is swallowed. Pasting "1::2" from the context menu lands in the box either way. Today UpdateLabel shows whatever ParseTime makes of it, and OK may store it. With the change both labels go blank and OK shows the warning, writing nothing.

A test should pin down the shape rule. As finished times, "1:30", ".5" and "00:00:00.00" pass. "", "1:", "12.", "1:.5", "1::2", "1.5:0" and "1:2:3:4" fail. As partial text, ":30" and "1::" pass, while "1.5:" and "12.5." fail.

Beyond the shape rule, the test should check two more things. After Open, an unchanged box still reads as a valid time. And OK with unreadable text leaves DialogResult untouched and never reaches SetPackTime or SetFilter.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Dialog for editing the time of one key in an entry and that key's display flags. Callers run
-/// Open first, then read DialogResult, ValueChanged and Overwritten.
+/// Open first, then read DialogResult, ValueChanged and Overwritten. OK refuses a time that cannot
+/// be read and leaves the dialog open without writing anything.
 /// </summary>
 public sealed class EditAmountForm : System.Windows.Forms.Form
 {
@@ -42,6 +43,11 @@
 	public bool Overwritten;
 	public bool ValueChanged;
     private bool bSuppressTextEvent;
+    /// <summary>
+    /// The text Open placed in txtTime. TryReadEnteredTime accepts it as it stands, so an
+    /// untouched dialog always reads back the stored time.
+    /// </summary>
+    private string strLoadedText = string.Empty;
     private float fMinSetTime;
     private float fMaxSetTime;
     private uint uiMaxIndex;
@@ -480,6 +486,7 @@
             lblCurDistance.Text = ValueFormatter.FormatTime( fMaxSetTime );
         }
         txtTime.Text = ValueFormatter.FormatTime( EntryLookup.GetKeyTime( uiEntry, keyIndex ) );
+        strLoadedText = txtTime.Text;
 
         CheckBox[] chkboxList = { chkTime, chkN1, chkDispTps, chkDistance, chkDispG, 
             chkDispGear, chkAfr, chkDispN2, chkDispRpm, chkDispTpsBar, chkSpeed, 
@@ -565,12 +572,13 @@
     /// <summary>
     /// Both bounds are exclusive, so a time equal to either one counts as out of range. Example:
     /// bounds 10.0 and 20.0 with 12.5 entered show 2.5 and 7.5. The lower difference stays blank
-    /// when there is no key.
+    /// when there is no key. Text that is not a readable time counts as out of range, so both
+    /// differences stay blank.
     /// </summary>
     private void UpdateLabel()
     {
-        float time = ValueFormatter.ParseTime(txtTime.Text);
-        bool bOutOfRange = false;
+        float time;
+        bool bOutOfRange = !TryReadEnteredTime( out time );
         if( time <= fMinSetTime || time >= fMaxSetTime )
         {
             bOutOfRange = true;
@@ -593,6 +601,27 @@
         {
             lblDiffToMax.Text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Reads the time in txtTime. Returns false when the text is not a finished time (see
+    /// IsWellFormedTime) or parses to NaN or infinity. The text Open placed in the box is parsed
+    /// as it stands, without the shape check. Example: "1:30" reads, "1::2" and "12." do not.
+    /// </summary>
+    private bool TryReadEnteredTime( out float time )
+    {
+        time = 0;
+        string text = txtTime.Text;
+        if( text != strLoadedText )
+        {
+            text = text.Trim();
+            if( !IsWellFormedTime( text, false ) )
+                return false;
+        }
+
+        time = ValueFormatter.ParseTime( text );
+        // NaN would slip past every range check in btnOK_Click, so it is refused here.
+        return !float.IsNaN( time ) && !float.IsInfinity( time );
     }
 
     private void OnHelpBtn( object sender, CancelEventArgs e )
@@ -612,7 +641,17 @@
 
 	private void btnOK_Click( object sender, System.EventArgs e )
 	{
-        float fTimeEntered = ValueFormatter.ParseTime(txtTime.Text);
+        float fTimeEntered;
+        // Unreadable text writes nothing and keeps the dialog open, like the range checks below.
+        if( !TryReadEnteredTime( out fTimeEntered ) )
+        {
+            MessageBox.Show( "The time entered is not a valid time. Nothing has been changed.",
+                "Alert",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            txtTime.Focus();
+            txtTime.SelectAll();
+            return;
+        }
 		// Negative entries are clamped to 0 before comparing and storing.
 		if( fTimeEntered < 0 )
 			fTimeEntered = 0;
@@ -734,22 +773,73 @@
         Hide();
 	}
 
+    /// <summary>
+    /// Checks the shape of a time: digits 0-9, at most two colons and at most one decimal
+    /// separator ('.' or ','), which may not be followed by a colon. A finished time also needs
+    /// digits in front of every colon, no separator straight after a colon, and a digit at the
+    /// end. With bPartial set, empty text and empty groups are allowed, so that a time can still
+    /// be typed or repaired. Example: "1:30" and ".5" are finished times; "1:" and ":30" are only
+    /// partial; "1.5:0" and "1:2:3:4" are neither.
+    /// </summary>
+    private static bool IsWellFormedTime( string text, bool bPartial )
+    {
+        if( text.Length == 0 )
+            return bPartial;
+
+        int nColons = 0;
+        int nSeparators = 0;
+        int nDigitsInGroup = 0;
+        foreach( char c in text )
+        {
+            if( c >= '0' && c <= '9' )
+            {
+                nDigitsInGroup++;
+                continue;
+            }
+
+            if( c == ':' )
+            {
+                if( nSeparators > 0 || nColons >= 2 )
+                    return false;
+                if( !bPartial && nDigitsInGroup == 0 )
+                    return false;
+                nColons++;
+            }
+            else if( c == '.' || c == ',' )
+            {
+                if( nSeparators > 0 )
+                    return false;
+                if( !bPartial && nColons > 0 && nDigitsInGroup == 0 )
+                    return false;
+                nSeparators++;
+            }
+            else
+            {
+                return false;
+            }
+            nDigitsInGroup = 0;
+        }
+
+        return bPartial || nDigitsInGroup > 0;
+    }
+
     private void txtTime_KeyPress( object sender, KeyPressEventArgs e )
     {
         char pressedKey = e.KeyChar;
-        int nChars = txtTime.Text.Length;
         // 8 is backspace, which always passes through.
         if( pressedKey == 8 )
             return;
 
-        if( ( !Char.IsDigit( pressedKey ) ) && pressedKey != '.' && pressedKey != ',' )
-        {
-            // A colon is accepted only when the box already has text. Any other non-numeric
-            // character is swallowed by setting KeyChar to '\0'.
-            if( pressedKey != ':' || nChars <= 0 )
-            {
-                e.KeyChar = '\0';
-            }
+        // Judge the text as it will read once this key replaces the selection. A key that can
+        // never lead to a valid time is swallowed by setting KeyChar to '\0'. Example: a second
+        // '.' in "12.5", or a ':' typed in front of "12", is swallowed.
+        string text = txtTime.Text;
+        int nStart = txtTime.SelectionStart;
+        int nLength = txtTime.SelectionLength;
+        string prospective = text.Substring( 0, nStart ) + pressedKey + text.Substring( nStart + nLength );
+        if( !IsWellFormedTime( prospective, true ) )
+        {
+            e.KeyChar = '\0';
         }
     }
 
